The full traversal that BuildFullTraversal returns never enters a datacenter's network folder. The discovery and monitoring property specs ask for Network and distributed switch data, but a walk from the root folder never reaches those objects, so none of that data can come back. The walk also never follows a clustered host on to its virtual machines, although the comments describe that path. The traversal should reach networks, switches and portgroups, connect hosts under compute resources to their VMs, and be easier to extend without hand-sized selection arrays.

BuildFullTraversal builds eleven TraversalSpec objects that refer to one another by name and returns them in one array. visitFolders is the hub. For each folder it follows childEntity and applies a ten-entry selectSet to the children: visitFolders itself, dcToHf, dcToVmf, crToH, crToRp, HToVm, rpToVm, vAppToVM, vAppToVApp and dcToDsf. From a Datacenter the walk can enter the host folder, the VM folder and the datastore folder. It has no step for the datacenter's networkFolder.

This matters because GetDiscoveryPropertyFilterSpec and GetMonitoringPropertyFilterSpec both carry entries for "Network" and "EvtetoDistributedVirtualSwitch", and GetAllPropertyFilterSpec has a DistributedVirtualPortgroup entry. A property filter built on this traversal and started at the root folder can only report objects the traversal reaches. Networks, switches and portgroups sit under the network folder, so a spec for them currently has nothing to match. Take a datacenter whose network folder holds a standard network and a distributed switch with two portgroups. Today the walk goes root Folder, visitFolders, Datacenter, and then only dcToHf, dcToVmf or dcToDsf. Not one of those four network objects is reached. With a dcToNf step the walk continues Datacenter, dcToNf, network folder, visitFolders, and then each network child. Nested subfolders are covered too, because visitFolders names itself.

The second gap concerns crToH. It follows ComputeResource.host with skip false but has no selectSet, so the walk stops at each HostSystem. HToVm is named only from visitFolders, and visitFolders applies its selectSet to folder children. Hosts are not folder children; they hang off compute resources. So HToVm in practice never runs. The comment on HToVm describes a path ending "ClusterComputeResource, crToH, HostSystem, HToVm, VirtualMachine", and that last hop does not happen today. The virtual machines themselves are still reported, because dcToVmf reaches them through the VM folder and crToRp/rpToVm reach them through pools. What is missing is the host-to-VM hop the comment promises. Giving crToH a selectSet that names HToVm makes that comment true. The property collector probably reports each object once even when several paths lead to it, so VMs reached both ways should not be duplicated. That is worth confirming in a test against a mock collector if one exists.

The third problem is awkwardness, and adding the network step exposes it. visitFolders' selectSet is declared as ten empty SelectionSpec slots, and the names are then assigned by index. The comment below the declaration already warns that adding a step means enlarging the array, or the assignment throws IndexOutOfRangeException. Adding dcToNf under that scheme means touching two places that must agree on a count. I would rather build the selectSet directly from the list of names, so its length follows from the names given. A small private helper, NamedSelections, takes a params array of names and returns one SelectionSpec per name, in order, using Select and ToArray from System.Linq, which the file already imports. It builds exactly the same objects as today: a SelectionSpec whose only set field is name.

I considered converting every step in the method to the helper: rpToRp, crToRp, dcToHf, dcToVmf, dcToDsf and HToVm. The result would be the same, but it would touch code that works and is not part of this gap. I use the helper only where the selectSet is new or has to grow: visitFolders, crToH and the new dcToNf. The other specs keep their current construction, and their selectSets hold the same names in the same order.

I also considered, and rejected, extra per-host hops such as HostSystem.network or HostSystem.datastore. Those would reach the same network and datastore objects a second time by a side route. The folder-based route is the one that mirrors how the inventory is organised, and dcToDsf already sets that pattern for datastores. dcToNf copies dcToDsf exactly: type "Datacenter", skip false with skipSpecified true, and visitFolders as its only selection. Apart from its name, the only difference is the path, "networkFolder".

The new spec has to be resolvable by name, so it goes into the returned array as well as into visitFolders' names. I append dcToNf at the end of the returned array rather than next to dcToDsf. That keeps the positions of the existing eleven entries unchanged, so anything indexing the array still finds visitFolders first and everything else where it was. The array grows from eleven entries to twelve, and the closing comment that says eleven must say twelve. visitFolders' selectSet grows from ten names to eleven, with "dcToNf" last. The hub comment says "the ten listed steps", and the warning says the array "has exactly ten slots"; I rewrite both to describe the new sizing instead of a fixed count. The class header comment says the traversals walk "from folders down to virtual machines", and it should now also name hosts, datastores and networks.

Cycles are the edge case to check when a step can lead back to the hub. dcToNf names visitFolders, but only on the network folder, which is a Folder, so that is the intended re-entry. visitFolders then reaches networks and switches, and none of those is a Folder, Datacenter, ComputeResource, HostSystem, ResourcePool or VirtualApp, so no further step matches them and the walk ends there. crToH now names HToVm. HToVm's own selectSet names visitFolders, but it is applied to VirtualMachine objects, which are not folders, so it has no effect, just as today. Nothing new lets the walk loop.

Callers that use the result as one selectSet get the new behaviour with no change on their side. A filter started at the root folder with a Network property spec will now return network objects. The production merge already includes Network and EvtetoDistributedVirtualSwitch paths, so those paths will finally have objects to report. The extra objects mean more results per collector call on inventories with many portgroups. That is the intended outcome, and it follows from specs that already ask for that data.

Nothing else in the file changes. The property spec getters, their caching, GetAllProductionPropertyFilterSpec, the custom filter and custom traversal helpers, and GetDataStoreFolderTraversalSpec are untouched. The existing uses of those methods compile and return what they return today. The one observable difference for callers of BuildFullTraversal is the array length, twelve instead of eleven, and the wider walk.

A test should pin down several things. BuildFullTraversal returns twelve specs with visitFolders first and dcToNf last. visitFolders' selectSet holds eleven names, ending with "dcToNf". crToH's selectSet is a single entry named "HToVm". dcToNf has type "Datacenter", path "networkFolder" and selects "visitFolders".

The most useful check is structural. It collects every name referenced from any selectSet in the returned specs and asserts that each one matches the name of some TraversalSpec in the same array. That is the invariant the method's doc comment states, and it would catch a future step that is named but not returned.

As concrete values: before the change, visitFolders.selectSet.Length is 10, the returned array's Length is 11, crToH.selectSet is null, and no returned spec has path "networkFolder". After it, those are 11, 12, a one-element array named "HToVm", and exactly one spec, dcToNf, with that path.

@@ -6,7 +6,7 @@
  * GetAllProductionPropertyFilterSpec calls seven of these getters and merges their entries into
  * one spec per type. The custom helpers wrap a caller's type, paths and root object into a single
  * filter, and BuildFullTraversal returns a set of traversals, linked by name, that walks the
- * inventory from folders down to virtual machines.
+ * inventory from folders down to hosts, virtual machines, datastores and networks.
  */
 using System.Collections;
 using System;
@@ -916,14 +916,17 @@
 			crToRp.selectSet[0].name = "rpToRp";
 			crToRp.selectSet[1].name = "rpToVm";
 
-			// Leads from a cluster or standalone compute resource to its hosts.
+			// Leads from a cluster or standalone compute resource to its hosts and hands each host
+			// on to HToVm, so the virtual machines of hosts inside compute resources are reached
+			// through their host as well.
 			var crToH = new VimApi_51.TraversalSpec
 			{
 				name = "crToH",
 				type = "ComputeResource",
 				path = "host",
 				skip = false,
-				skipSpecified = true
+				skipSpecified = true,
+				selectSet = NamedSelections("HToVm")
 			};
 
 			// Returns into the datacenter's host folder and continues with visitFolders, which is
@@ -1012,10 +1015,24 @@
 			};
 			dcToDsf.selectSet[0].name = "visitFolders";
 
-
-			// Central hub of the walk: from each folder's children it can take any of the ten
-			// listed steps, and each step applies only to children whose type matches that
-			// traversal's type.
+			// Follows the datacenter's network folder and continues with visitFolders, so networks,
+			// distributed switches and portgroups, including those in nested folders, are reached
+			// as well.
+			var dcToNf = new VimApi_51.TraversalSpec
+			{
+				name = "dcToNf",
+				type = "Datacenter",
+				path = "networkFolder",
+				skip = false,
+				skipSpecified = true,
+				selectSet = NamedSelections("visitFolders")
+			};
+
+
+			// Central hub of the walk: from each folder's children it can take any of the listed
+			// steps, and each step applies only to children whose type matches that traversal's
+			// type. The selectSet is sized from the names given, so a new step only needs its name
+			// added here and its spec added to the returned array.
 			var visitFolders = new VimApi_51.TraversalSpec
 			{
 				name = "visitFolders",
@@ -1023,37 +1040,33 @@
 				path = "childEntity",
 				skip = false,
 				skipSpecified = true,
-				selectSet = new VimApi_51.SelectionSpec[]
-				   {
-		  new VimApi_51.SelectionSpec(),
-		  new VimApi_51.SelectionSpec(),
-		  new VimApi_51.SelectionSpec(),
-		  new VimApi_51.SelectionSpec(),
-		  new VimApi_51.SelectionSpec(),
-		  new VimApi_51.SelectionSpec(),
-		  new VimApi_51.SelectionSpec(),
-		  new VimApi_51.SelectionSpec(),
-		  new VimApi_51.SelectionSpec(),
-		  new VimApi_51.SelectionSpec()
-		  }
-			};
-			// The selectSet array above has exactly ten slots, so adding another named step here
-			// also means enlarging that array, or the assignment throws an
-			// IndexOutOfRangeException.
-			visitFolders.selectSet[0].name = "visitFolders";
-			visitFolders.selectSet[1].name = "dcToHf";
-			visitFolders.selectSet[2].name = "dcToVmf";
-			visitFolders.selectSet[3].name = "crToH";
-			visitFolders.selectSet[4].name = "crToRp";
-			visitFolders.selectSet[5].name = "HToVm";
-			visitFolders.selectSet[6].name = "rpToVm";
-            visitFolders.selectSet[7].name = "vAppToVM";
-            visitFolders.selectSet[8].name = "vAppToVApp";
-            visitFolders.selectSet[9].name = "dcToDsf";
-
-			// visitFolders comes first, and the full array of eleven specs is meant to be used as
-			// one selectSet so that every name referenced above resolves.
-			return new VimApi_51.SelectionSpec[] { visitFolders, dcToDsf, dcToVmf, dcToHf, crToH, crToRp, rpToRp, HToVm, rpToVM, vAppToVM ,vAppToVApp};
+				selectSet = NamedSelections(
+					"visitFolders",
+					"dcToHf",
+					"dcToVmf",
+					"crToH",
+					"crToRp",
+					"HToVm",
+					"rpToVm",
+					"vAppToVM",
+					"vAppToVApp",
+					"dcToDsf",
+					"dcToNf")
+			};
+
+			// visitFolders comes first, and the full array of twelve specs is meant to be used as
+			// one selectSet so that every name referenced above resolves; dcToNf is appended last
+			// so the earlier entries keep their positions.
+			return new VimApi_51.SelectionSpec[] { visitFolders, dcToDsf, dcToVmf, dcToHf, crToH, crToRp, rpToRp, HToVm, rpToVM, vAppToVM ,vAppToVApp, dcToNf};
         }
+
+		/// <summary>
+		/// Builds one name-only SelectionSpec per given name, in the given order, for use as a
+		/// traversal's selectSet; each name must match a traversal returned alongside it.
+		/// </summary>
+		private static VimApi_51.SelectionSpec[] NamedSelections(params string[] names)
+		{
+			return names.Select(n => new VimApi_51.SelectionSpec { name = n }).ToArray();
+		}
     }
 }
